The 1099-C printer can only return the finished PDF as an in-memory stream or send it to a printer. A caller who wants the PDF on disk has to take the stream and write it out again. Meanwhile the class has already written the same bytes to a temp file, read them back and deleted that file. Please add a public PrintToFile(forms, parameters, filePath) that writes the generated PDF straight to a path the caller chooses. PrintToPDF must keep returning exactly the same document, and its temp file should not be left behind when generation fails.

Today PrintToPDF runs the whole pipeline. It filters the input to I_1099_C items and throws "No printable forms found" when none remain. It turns each item into a FieldData list, groups the lists into pages with FillFormsData, and applies every page to a Generate loaded from the embedded resource. It then calls generator.Save on a path from Path.GetTempFileName. It reads that file into a MemoryStream with File.ReadAllBytes, sets Position to 0, deletes the file and returns the stream. The document therefore already exists as a file for a moment, but only at a path the caller never learns. A caller who needs the PDF on disk has to copy the returned stream back out to a file, so the same bytes go through the disk twice.

I want a public PrintToFile that takes the same forms and parameters plus a target path, and that ends by calling generator.Save on that path. The cleanest way is to make the current PrintToPDF body the body of PrintToFile: the filtering, the exception, the field lists, FillFormsData and the page loop all stay exactly as they are. Only the temp-file tail becomes a single Save to the caller's path. PrintToPDF then gets a temp path, calls PrintToFile with it, reads the bytes into a MemoryStream at position 0 and deletes the file. That keeps one copy of the pipeline for PDF output instead of three near-identical ones.

I considered a third copy of the pipeline next to PrintToPDF and Print. The file already repeats that block twice, and a third copy would be one more place for the FillFormsData call or the Generate constructor arguments to drift apart. I also considered having PrintToFile call PrintToPDF and copy the stream to disk. That keeps the extra round trip this change is meant to remove. I am leaving Print alone. It saves through SaveToFiles and hands the result to Render, which is a different path.

The new method lives only on the class. IPrint probably declares just PrintToPDF and Print, and adding a member there would force every sibling printer to implement it, so callers that hold an IPrint need to cast to use PrintToFile. An empty or whitespace path gets an ArgumentException naming filePath before any work is done, rather than whatever obscure failure Save would give. An existing file at the path should simply be overwritten. Today's code already saves onto the empty file GetTempFileName creates, so Save probably replaces what is there.

There is one visible change for PrintToPDF callers. The temp file is now created before the no-forms check runs, so the read and the delete go in a try/finally. With an empty or non-1099-C list, PrintToPDF still throws "No printable forms found", and the temp file it just created is deleted in the finally. Before, if Save or ReadAllBytes threw, the temp file was left behind. Now it is removed on every path. The stream contents and the exception text do not change.

The header comment says there are two output forms and that both public methods run the pipeline. Both claims become false, so I am rewriting it to describe PrintToFile, PrintToPDF going through it with a temp file, and Print. I am also replacing the comment at the old tail about the temp file with one that says the output goes straight to the caller's path.

Two examples. With two 1099-C items and a non-consolidated kind, FORMS_PER_PAGE is 1, so FillFormsData gives two pages whose # fields end in 1. PrintToPDF returns a two-page PDF stream now and after the change. PrintToFile with "out.pdf" writes that same two-page PDF to out.pdf. With a list that holds no 1099-C items, PrintToFile throws "No printable forms found" before Save, so nothing is written at the target path. PrintToPDF throws the same message and leaves no temp file.

Tests should check several things. The bytes PrintToFile writes should equal the bytes of the stream PrintToPDF returns for the same input, apart from anything Generate stamps per run. PrintToFile should throw ArgumentException for an empty path and create no file for an input without 1099-C items. The exception text for PrintToPDF should stay as it is. If the test can redirect the temp directory, the number of files there should be unchanged after a PrintToPDF call that throws.

@@ -1,10 +1,11 @@
 /*
  * Produces 1099-C output from an embedded one-form-per-page PDF template, either as an in-memory
- * PDF or as a print job. Both public methods filter the input to I_1099_C items, convert each to a
- * FieldData list, group the lists into pages with FillFormsData, and apply every page to a
- * Generate instance loaded from the embedded resource. PrintToPDF copies the saved output into a
- * MemoryStream, and Print passes the saved files to Render. Because each page holds one slot,
- * every form gets its own page in either form kind.
+ * PDF, as a PDF file at a caller-given path, or as a print job. PrintToFile and Print filter the
+ * input to I_1099_C items, convert each to a FieldData list, group the lists into pages with
+ * FillFormsData, and apply every page to a Generate instance loaded from the embedded resource.
+ * PrintToFile saves the output to the given path, PrintToPDF runs PrintToFile against a temp file
+ * and copies it into a MemoryStream, and Print passes the saved files to Render. Because each page
+ * holds one slot, every form gets its own page in either form kind.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,33 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            // The output is written to a temp file by PrintToFile, read into memory in full, and the
+            // file is deleted even when generation throws, so the caller receives only the stream.
+            var fileName = Path.GetTempFileName();
+            try
+            {
+                this.PrintToFile(forms, parameters, fileName);
+                var rval = new MemoryStream(File.ReadAllBytes(fileName));
+                rval.Position = 0;
+                return rval;
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the generated PDF to filePath, overwriting any file already there; the document is
+        /// the same one PrintToPDF returns for the same forms and parameters.
+        /// </summary>
+        public void PrintToFile(List<object> forms, PrintParameters parameters, string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("A file path is required", "filePath");
+            }
+
             List<I_1099_C> operableItems = this.ExtractOperableItems(forms);
             // Throws when no 1099-C item is present, so no empty document is generated.
             if (operableItems.Count == 0)
@@ -80,15 +108,8 @@
                 generator.ApplyDataToPage(formData);
             }
             
-            // The generator's output goes to a temp file, is read into memory in full, and the
-            // file is deleted, so the caller receives only the stream.
-            var fileName = Path.GetTempFileName();
-            generator.Save(fileName);
-            var rval = new MemoryStream(File.ReadAllBytes(fileName));
-            rval.Position = 0;
-            File.Delete(fileName);
-
-            return rval;
+            // The generator's output goes straight to the caller's path.
+            generator.Save(filePath);
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
